The benut/vraag chart has no scale. Every bar is sized as a share of the scenario's reference value, but nothing on the canvas says what a given height means, so readers depend on tooltips. A stack of parameters above the reference, or a Neerslag value larger than it, also rises past the grey frame and off the top of the canvas.

The chart should get a percentage scale on its left side, with light guide lines across all columns. The scale should run to at least 100% and grow, shared by all scenarios, until the tallest bar fits inside its frame. Tooltip texts stay as they are.

Tekenen draws the chart in two passes over the chosen results. The first pass places the name label, the grey frame and the "benut"/"vraag" captions for each column. The second pass draws the coloured bars. Every bar height is computed as Waarde / PercentageTotaal * (CanvasHoogte - 50). PercentageTotaal is the "Vrz.led_ref" value of the scenario's last Particulier entry, and CanvasHoogte - 50 is exactly the frame height. So the frame top stands for 100% of the reference. Nothing marks that on screen. The only way to read a value is to hover over a bar and get its tooltip.

The same formula causes the overflow. Non-Neerslag parameters stack: each bar starts at 50 + Hoogte, and Hoogte grows by the previous bar's height. Nothing limits the sum to the reference. Take a canvas 250 high with a reference of 120 and parameters worth 90 and 60. They stack to 150, or 125%. The first bar is 150 pixels tall and the second is 100, so the stack reaches 300 pixels from the bottom on a 250 pixel canvas. The top 50 pixels spill above the control. A single Neerslag value over the reference does the same in the right half of the column.

I want one scale shared by every column, so bars in different scenarios stay comparable. The scale should start at 0 and reach at least 100%. When any scenario's stack or Neerslag bar is larger, the scale grows to cover it. Scaling each scenario to its own maximum would fit everything too, but then equal heights in two columns would mean different percentages, and a shared axis could not label them. Clipping the canvas would hide the overflow without explaining it. A shared, growing scale fixes the overflow and gives the axis meaning in one step.

To find the maximum I need the values before the second pass runs, so I add a pre-pass. It walks the same scenarios with the same filter, Openbaar.Count > 0 and Particulier.Count > 0. It sums the non-Neerslag shares in parameter order and keeps the running top of that stack. It also takes the largest single Neerslag share. The value lookups should not be written twice, so I move them into two helpers. ReferentieWaarde reads "Vrz.led_ref" from the last Particulier entry. ParameterWaarde reads a named value from the first Particulier entry when BestandCode is "r", and from the entry at Instellingen.Tijdstip otherwise. The second pass then calls the same helpers, so the pre-pass and the bars cannot drift apart. ParameterWaarde takes the parameter's Naam as a string. GrafiekParameter.Naam is compared with Parameter.Naam via Equals today, so it is probably a string, but I still have to confirm that.

The pre-pass needs to guard against a zero reference. Today a zero reference makes the share infinite or NaN. An infinite height already fails when it is assigned to Height, and I am not changing that for the bars themselves. In the scale computation, though, an infinite share would double the step until it overflows to infinity and leave the scale maximum NaN. So the pre-pass skips any share that is NaN or infinite. The overall maximum is Math.Max(1, largest share), which also covers the cases of no scenarios and only negative values.

Next I pick a readable step. The step starts at 25% and doubles while the scale would need more than MaximumStappen steps, which I set to 8. The maximum is then rounded up to a whole number of steps. A largest share of 1.37 gives 1.37 / 0.25 = 5.48, rounded up to 6 steps, so the scale runs to 150%. A largest share of 2.6 gives 10.4 steps at 25%, which is too many. At 50% it gives 5.2, rounded up to 6, so the scale runs to 300%. With no overflow the maximum is 1, giving four 25% steps and the same bar heights as today. All of these steps are exact binary fractions, so the ceiling and the later test for the 100% line do not suffer from rounding noise.

The bar height becomes (Waarde / PercentageTotaal) / Schaalmaximum * (CanvasHoogte - 50). In the example from the current comment, a value of 30 against 120 on a canvas 250 high still gives 50 pixels when the scale stops at 100%. If another scenario pushes the scale to 150%, the same value gives 30 / 120 / 1.5 * 200 ≈ 33.3 pixels. Both tooltips keep their current formulas. The percentage tooltip still divides by PercentageTotaal only, so it still reads 25.00%, and the Neerslag tooltip still shows the raw m³ value. I update the comment on ResultaatHoogte to describe the extra factor. The comment on the stacked tooltip stays correct as it is.

The axis labels need room. I reserve a strip of AsBreedte = 40 pixels on the left. The column width becomes (CanvasBreedte - AsBreedte - (Count - 1) * 10) / Count, and both passes start Positie at AsBreedte instead of 0. The existing comment works through width 530 with three scenarios. I change it to width 570, which gives (570 - 40 - 20) / 3 = 170, so the example still produces 170. The first-pass frame and captions are placed relative to Positie, so they move along with the columns. The frame keeps its 2.5 pixel overhang, which now starts at 37.5. That lies just to the right of the 35 pixel wide labels, so they do not collide.

A new drawing step, TekenAs, runs between the two passes, and only when there is at least one scenario. For each step from 0 to the maximum it adds a Line across the canvas at frame height, from AsBreedte - 5 to CanvasBreedte, which leaves a short tick at the left. It also adds a right-aligned label such as "25%" in the strip. The lines get Z-index -1, the same as the frames. Because they are added after the frames they draw on top of them, and because the bars keep the default Z-index 0 they stay behind the bars. The 100% line is drawn thicker so the reference stays easy to find when the scale goes past it. A label centred on the top line would reach 12.5 pixels above the canvas, so its bottom offset is capped at CanvasHoogte - 25.

The strip creates a new narrow case. Today a canvas 20 pixels wide with one scenario draws a 20 pixel column. With the strip, Breedte would come out negative, and setting a negative Width throws. So the outer condition changes from CanvasBreedte > 0 to CanvasBreedte > AsBreedte, and narrower canvases stay empty, as they already do at zero width. A negative Breedte from many scenarios on a moderate width can already occur today, and I leave that alone.

One ordering effect is worth noting. If a scenario lacks a named parameter, FirstOrDefault returns null and reading .Double fails with the same NullReferenceException as today. Because the pre-pass now runs first, the failure happens before the first-pass labels are added rather than after them. The exception type and its cause do not change.

A test on a known canvas should pin down a few cases. With shares that stay at or below 100%, the scale ends at 100% with five lines (0 to 100%) and bar heights match the current ones. With a 125% stack, the scale goes to 125% and the top of the stack reaches the top of the frame. With a zero reference in one scenario, computing the scale must still terminate. The name labels must start at x = 40 rather than 0, the frames and captions at 37.5 rather than -2.5, and the tooltip strings must be unchanged.

The change stays within this control. No binding, no Toelichtingen path and no Directories mapping is touched, and the Loaded and SizeChanged handlers keep their roles. The class header gets one more sentence saying that a shared percentage scale is drawn between the two passes.

@@ -4,7 +4,9 @@
  * DataContext on Loaded, and Tekenen rebuilds the chart from scratch on every SizeChanged. Tekenen
  * reads a result index from an enclosing ResultaatTab to choose which results to compare. It then
  * makes two passes over them with the same column positions: first name labels, grey frames and
- * the "benut"/"vraag" captions, then the coloured bars.
+ * the "benut"/"vraag" captions, then the coloured bars. Between the passes a percentage scale is
+ * drawn in a strip on the left, with guide lines across all columns; it is shared by all scenarios
+ * and grows past 100% of the reference when needed so that every bar stays inside its frame.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,16 @@
         /// </summary>
         private ViewModel ViewModel;
 
+        /// <summary>
+        /// Width of the strip on the left that holds the percentage labels of the scale.
+        /// </summary>
+        private const double AsBreedte = 40;
+
+        /// <summary>
+        /// Upper limit on the number of scale steps; the step doubles until the scale fits.
+        /// </summary>
+        private const int MaximumStappen = 8;
+
         public BenuttenGrafiek()
         {
             // In the designer the constructor returns before InitializeComponent, so no XAML
@@ -52,7 +64,8 @@
                     double CanvasBreedte = GrafiekCanvas.ActualWidth;
                     double CanvasHoogte = GrafiekCanvas.ActualHeight;
 
-                    if (CanvasBreedte > 0 &&
+                    // The columns only get room when the canvas is wider than the scale strip.
+                    if (CanvasBreedte > AsBreedte &&
                         CanvasHoogte > 0)
                     {
                         // Requires this control to sit exactly inside TabItem, TabControl,
@@ -80,12 +93,26 @@
                         }
 
                         double PercentageTotaal = 0;
-                        double Positie = 0;
-
-                        // Columns share the width left after a 10 pixel gap between neighbours:
-                        // width 530 with three scenarios gives (530 - 20) / 3 = 170 each. With no
-                        // scenarios the loops below do not run.
-                        double Breedte = (CanvasBreedte - ((ResultatenVergelijking.Count - 1) * 10)) / ResultatenVergelijking.Count;
+                        double Positie = AsBreedte;
+
+                        // Columns share the width left after the scale strip and a 10 pixel gap
+                        // between neighbours: width 570 with three scenarios gives
+                        // (570 - 40 - 20) / 3 = 170 each. With no scenarios the loops below do not
+                        // run.
+                        double Breedte = (CanvasBreedte - AsBreedte - ((ResultatenVergelijking.Count - 1) * 10)) / ResultatenVergelijking.Count;
+
+                        // The scale runs from 0 to at least 100% of the reference and grows to
+                        // cover the highest stack or Neerslag bar of all scenarios, so no bar
+                        // reaches past the top of its frame. Steps of 25% double until there are
+                        // at most MaximumStappen of them: a highest share of 137% gives a scale to
+                        // 150% in six steps, 260% gives 300% in steps of 50%.
+                        double Schaalmaximum = Math.Max(1, GrootsteAandeel(ResultatenVergelijking));
+                        double SchaalStap = 0.25;
+                        while (Schaalmaximum / SchaalStap > MaximumStappen)
+                        {
+                            SchaalStap *= 2;
+                        }
+                        Schaalmaximum = Math.Ceiling(Schaalmaximum / SchaalStap) * SchaalStap;
                         foreach (var Scenario in ResultatenVergelijking)
                         {
                             Label NaamLabel = new Label
@@ -183,8 +210,14 @@
                             Positie += Breedte + 10;
                         }
 
-                        // Reset so the second pass retraces the same columns as the first.
-                        Positie = 0;
+                        if (ResultatenVergelijking.Count > 0)
+                        {
+                            TekenAs(GrafiekCanvas, CanvasBreedte, CanvasHoogte, Schaalmaximum, SchaalStap);
+                        }
+
+                        // Reset so the second pass retraces the same columns as the first, which
+                        // start to the right of the scale strip.
+                        Positie = AsBreedte;
 
                         foreach (var Scenario in ResultatenVergelijking)
                         {
@@ -196,29 +229,18 @@
                             {
                                 // The "Vrz.led_ref" value of the last Particulier entry is the
                                 // reference that every bar of this scenario is scaled against.
-                                PercentageTotaal = Scenario.Particulier.LastOrDefault().Resultaten.Where(Parameter => Parameter.Naam.Equals("Vrz.led_ref")).FirstOrDefault().Double.Value;
+                                PercentageTotaal = ReferentieWaarde(Scenario);
 
                                 double Hoogte = 0;
                                 foreach (var GrafiekParameter in ViewModel.BenuttenGrafiekParameters)
                                 {
-                                    double Waarde = 0;
-
-                                    // Results with BestandCode "r" use their first Particulier
-                                    // entry; all others use the entry at the time step chosen in
-                                    // the settings.
-                                    if (!Scenario.BestandCode.Equals("r"))
-                                    {
-                                        Waarde = Scenario.Particulier[ViewModel.Instellingen.Tijdstip].Resultaten.Where(Parameter => Parameter.Naam.Equals(GrafiekParameter.Naam)).FirstOrDefault().Double.Value;
-                                    }
-                                    else
-                                    {
-                                        Waarde = Scenario.Particulier[0].Resultaten.Where(Parameter => Parameter.Naam.Equals(GrafiekParameter.Naam)).FirstOrDefault().Double.Value;
-                                    }
-
-                                    // Scales the value to the frame height: value 30 against
-                                    // reference 120 on a canvas 250 high gives 30 / 120 * 200 = 50
-                                    // pixels.
-                                    double ResultaatHoogte = ((Waarde / PercentageTotaal) * (CanvasHoogte - 50));
+                                    double Waarde = ParameterWaarde(Scenario, GrafiekParameter.Naam);
+
+                                    // Scales the value to the frame height, whose top stands for
+                                    // Schaalmaximum: value 30 against reference 120 on a canvas
+                                    // 250 high gives 30 / 120 / 1 * 200 = 50 pixels on a scale to
+                                    // 100%, and 30 / 120 / 1.5 * 200 = 33.3 on a scale to 150%.
+                                    double ResultaatHoogte = (((Waarde / PercentageTotaal) / Schaalmaximum) * (CanvasHoogte - 50));
 
                                     Rectangle ResultaatRect = new Rectangle
                                     {
@@ -262,6 +284,116 @@
             }
         }
 
+        /// <summary>
+        /// The "Vrz.led_ref" value of the last Particulier entry, the reference that every bar of a
+        /// scenario is scaled against.
+        /// </summary>
+        private static double ReferentieWaarde(Resultaten Scenario)
+        {
+            return Scenario.Particulier.LastOrDefault().Resultaten.Where(Parameter => Parameter.Naam.Equals("Vrz.led_ref")).FirstOrDefault().Double.Value;
+        }
+
+        /// <summary>
+        /// The value of the named parameter for one scenario.
+        /// </summary>
+        private double ParameterWaarde(Resultaten Scenario, string Naam)
+        {
+            // Results with BestandCode "r" use their first Particulier entry; all others use the
+            // entry at the time step chosen in the settings.
+            if (!Scenario.BestandCode.Equals("r"))
+            {
+                return Scenario.Particulier[ViewModel.Instellingen.Tijdstip].Resultaten.Where(Parameter => Parameter.Naam.Equals(Naam)).FirstOrDefault().Double.Value;
+            }
+
+            return Scenario.Particulier[0].Resultaten.Where(Parameter => Parameter.Naam.Equals(Naam)).FirstOrDefault().Double.Value;
+        }
+
+        /// <summary>
+        /// The largest share of the reference that any bar reaches: the top of the stacked left
+        /// half, or a single Neerslag bar in the right half. Scenarios that get no bars are
+        /// skipped, and so are shares that are not finite, such as those against a zero reference.
+        /// </summary>
+        private double GrootsteAandeel(ObservableCollection<Resultaten> Scenarios)
+        {
+            double Grootste = 0;
+
+            foreach (var Scenario in Scenarios)
+            {
+                if (Scenario.Openbaar.Count > 0 &&
+                    Scenario.Particulier.Count > 0)
+                {
+                    double Referentie = ReferentieWaarde(Scenario);
+                    double Stapel = 0;
+
+                    foreach (var GrafiekParameter in ViewModel.BenuttenGrafiekParameters)
+                    {
+                        double Aandeel = ParameterWaarde(Scenario, GrafiekParameter.Naam) / Referentie;
+                        if (double.IsNaN(Aandeel) || double.IsInfinity(Aandeel))
+                        {
+                            continue;
+                        }
+
+                        if (GrafiekParameter.Neerslag)
+                        {
+                            Grootste = Math.Max(Grootste, Aandeel);
+                        }
+                        else
+                        {
+                            Stapel += Aandeel;
+                            Grootste = Math.Max(Grootste, Stapel);
+                        }
+                    }
+                }
+            }
+
+            return Grootste;
+        }
+
+        /// <summary>
+        /// Draws a guide line and a percentage label for every step of the scale, from 0 up to
+        /// Schaalmaximum. The lines share Z-index -1 with the frames but are added after them, so
+        /// they show on the frames and stay behind the bars. The 100% line is drawn thicker.
+        /// </summary>
+        private static void TekenAs(Canvas GrafiekCanvas, double CanvasBreedte, double CanvasHoogte, double Schaalmaximum, double SchaalStap)
+        {
+            double KaderHoogte = CanvasHoogte - 50;
+            SolidColorBrush LijnKleur = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFB0B0B0");
+            int AantalStappen = (int)Math.Round(Schaalmaximum / SchaalStap);
+
+            for (int Stap = 0; Stap <= AantalStappen; Stap++)
+            {
+                double Aandeel = Stap * SchaalStap;
+                double Hoogte = 50 + ((Aandeel / Schaalmaximum) * KaderHoogte);
+
+                Line Hulplijn = new Line
+                {
+                    X1 = AsBreedte - 5,
+                    X2 = CanvasBreedte,
+                    Y1 = CanvasHoogte - Hoogte,
+                    Y2 = CanvasHoogte - Hoogte,
+                    Stroke = LijnKleur,
+                    StrokeThickness = Aandeel == 1 ? 1.5 : 0.5,
+                    SnapsToDevicePixels = true
+                };
+                Panel.SetZIndex(Hulplijn, -1);
+                GrafiekCanvas.Children.Add(Hulplijn);
+
+                Label AsLabel = new Label
+                {
+                    Content = (Aandeel * 100).ToString("F0") + "%",
+                    Height = 25,
+                    Width = AsBreedte - 5,
+                    Padding = new Thickness(0, 0, 3, 0),
+                    HorizontalContentAlignment = HorizontalAlignment.Right,
+                    VerticalContentAlignment = VerticalAlignment.Center
+                };
+                // Centred on its line, but kept inside the canvas at the top.
+                Canvas.SetLeft(AsLabel, 0);
+                Canvas.SetBottom(AsLabel, Math.Min(Hoogte - 12.5, CanvasHoogte - 25));
+                GrafiekCanvas.Children.Add(AsLabel);
+            }
+        }
+
         private void GrafiekLoaded(object sender, RoutedEventArgs e)
         {
             // Any DataContext that is not a ViewModel leaves the field null. Drawing waits for the
